The meters display assigner gets a latency manager only when the process is on a console or pretends to be on one. Code that creates the assigner should be able to turn latency management on or off for that instance, so that latency can be examined elsewhere. Creating it without a choice must behave as today.

The constructor of IconManagerDirectoryManager takes no arguments and decides about latency inside the base call. If ProcessUtil.IsOnAConsole or ProcessUtil.PretendOnAConsole is true, it passes a new AssignerLatencyManager in CoarseGrained mode; otherwise it passes null. The creator of the assigner has no say in this, although whether latency is worth managing is a separate question from where the process runs.

PretendOnAConsole looks like a way around this, but it is a static member of ProcessUtil, so other code probably reads it too. Setting it just to get a latency manager could change unrelated behaviour, and it cannot switch latency management off on a real console. I prefer a second public constructor that takes a bool named manageLatency. The parameterless constructor delegates to it with the same console condition, so the default rule stays in one place. I keep a true parameterless constructor instead of giving the bool a default value, because an optional parameter would not satisfy a new() constraint or reflection that looks for a constructor without arguments.

With both ProcessUtil values false, the present constructor always passes null. After the change, new IconManagerDirectoryManager() still passes null, while new IconManagerDirectoryManager(true) passes a CoarseGrained manager. With IsOnAConsole true, the parameterless call still passes a manager, and passing false gives null. Null is already a value that the base receives today, so switching latency management off introduces no new state for it. The mode stays fixed at CoarseGrained, since the choice wanted here is only on or off.

One small difference is that the console condition is now evaluated before the other base arguments, such as Singleton<HostNetworkInfo>.Instance, instead of after them. The two are probably independent, but that should be checked. A test should pin down that the explicit argument wins over the console condition in both directions, and that the parameterless constructor follows the condition for each of the two ProcessUtil values.

@@ -21,13 +21,27 @@
     {
         private readonly AssignerDictionarySizeManager m_dictionarySizeManager;
 
-        public IconManagerDirectoryManager() : base(
+        /// <summary>
+        /// Manages latency only when the process is on a console or pretends to be on one.
+        /// </summary>
+        public IconManagerDirectoryManager()
+            : this(ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator decide about latency management, wherever the process runs.
+        /// </summary>
+        /// <param name="manageLatency">
+        /// True to run with a coarse grained latency manager, false to run without one.
+        /// </param>
+        public IconManagerDirectoryManager(bool manageLatency) : base(
             ServerLocation.MeterDisplayServer,
             ComponentType.MetersDisplayAssigner,
             Singleton<HostNetworkInfo>.Instance,
             AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
             AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
-            ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole ? new AssignerLatencyManager(AssignerLatencyMode.CoarseGrained) : null, false, false, true,
+            manageLatency ? new AssignerLatencyManager(AssignerLatencyMode.CoarseGrained) : null, false, false, true,
             new[]
             {
                 new ClientCreationInfo { ServerLocation = ServerLocation.MCCC, ServerNetworkComponentType = PRIRORA.NetworkDatabaseLib.NetworkComponentType.Assigner },
